The example driver only takes commands typed on standard input, one at a time. Replaying a session, such as checking the settings flow after a change, means typing or piping the same lines again. Piping also ends the run once the pipe closes. It should be possible to keep a sequence of the driver's own commands in a text file and play it. Blank lines and lines starting with # should be skipped so scripts can be commented. A script should be startable by a command typed at the prompt, and also by path as the second program argument before standard input. A file that cannot be read should be reported without stopping the program.

Today Main builds the scene and starts a background thread that copies each line of standard input into a BlockingCollection. The frame loop takes at most one line per pass, once the clock has passed readAt. It echoes the line, stops on "quit", and otherwise hands the space-split words to Run. Run returns the seconds to hold off before the next read, which is how "wait" works. The only source of commands is that collection. Once standard input is complete and nothing is waiting, the loop breaks.

That makes a repeatable session awkward. Piping a file into the program gets the lines in, but the file then has to hold everything, and the driver exits as soon as it is drained. Nothing can be mixed with interactive typing afterwards. A file also cannot carry notes: a blank line reaches Run with words[0] equal to the empty string and falls into the default branch, which prints the command summary. A comment line such as "# open the menu" does the same.

I want a second queue of commands, fed from files, that the loop prefers over standard input. I will use a plain List<string> owned by Main rather than pushing file lines into the BlockingCollection. That collection is written by the reader thread, so anything added there would land behind whatever the user has already typed. It would also be marked complete when the input closes, and then nothing more could be added. Scripts can also call other scripts. A "run" line inside a script should play the inner file before the rest of the outer one, so the file's lines go in at the front with InsertRange(0, ...). A List allows that, and a Queue would not.

The loop condition becomes "take a scripted line, or else a typed one". A small helper does the first half and reports through an out parameter, like TryTake. Because of the short-circuit, stdin is only consulted when the script list is empty. Both branches assign command, so the echo, the "quit" check and the readAt bookkeeping apply to scripted lines unchanged. A script can therefore use "wait 2" and "quit" exactly as a user can. The final branch that breaks when input.IsCompleted is only reached when the helper found nothing and the clock allows a read. So a closed standard input no longer cuts a running script short. Run gains the list as a parameter so that "run" can reach it. Run is private, so no other code depends on its signature.

The new "run" case joins the remaining words with spaces, as "tap" already does, so paths with spaces survive the split. Loading trims each line and drops empty ones and ones starting with "#". It puts the rest in front of whatever is pending and prints how many commands came from which full path. That line makes it visible which file was picked up relative to the current folder. The skipping is done only for script files. Typed blank lines keep printing the summary as they do now, because nothing asks for that to change.

Errors fit the existing catch. "run" with no path gives string.Join of zero words, an empty string, and File.ReadAllLines throws ArgumentException for that. The present filter already turns that into the command summary, which is the right hint. A missing file or folder is an IOException, and a file without permission is an UnauthorizedAccessException. Neither passes the current filter, so either would end the program. I add a second catch for those two that prints "Cannot read the script: " with the exception message and returns 0, so the session carries on.

For the second argument, Main simply calls Run with the words "run" and args[1] after the scene is built. The missing-file message and the "Running ..." line then come out the same way as for a typed command, with no separate code path. The delay Run returns is ignored, since nothing has been read yet. The first argument keeps its meaning as the PlayerPrefs folder. I update the summary comment on Main, the header comment about where input comes from, and the Commands text, which gains "run PATH" so the help line matches.

Take an example file demo.txt holding "tap Menu/Play", an empty line, "# check settings", "wait 2" and "show". Today, typing "run demo.txt" prints "Commands: ..." because "run" hits the default case. With the change, it prints "Running 3 commands from" followed by the full path. The next pass echoes "> tap Menu/Play" and taps. The one after echoes "> wait 2", which sets readAt two seconds ahead. After that "> show" prints the scene. Lines typed in the meantime stay in the collection until the script list is empty. A second example is starting the program with a PlayerPrefs folder and "missing.txt". Today the extra argument is ignored. Now it prints "Cannot read the script: " followed by the file-not-found message, and then waits for typed input as before.

Some edge cases follow from this design. A script that runs itself loops without end, adding its own lines again each time through. That is the same as a user typing the command forever, except that a typed "quit" is never read while scripted lines remain, so only closing the program stops it. Since commands are consumed one per pass of the frame loop, the recursion never touches the call stack. Relative paths resolve against the process's current folder, as the settings file check in Main already does. The echo uses the trimmed script line, which matches what Run would see anyway.

A test should pin several things down. Feed stdin "run demo.txt" and then close it: every scripted command, including a trailing "show", must run before the program exits. Scripted lines must come before lines typed after the run. A nested "run" must finish before the outer script resumes. Blank and "#" lines must produce no echo and no command summary. A missing path must print the cannot-read message and keep reading. A bare "run" must print the command summary.

@@ -1,8 +1,10 @@
 // The start: plays Unity's part. It builds the main scene (AquariumScene), points the online
 // settings at the stand-in settings server on 127.0.0.1, and runs frames in real time, taking
-// the user's input as typed commands on standard input, one a line.
+// the user's input as typed commands on standard input, one a line, or from script files of
+// the same commands (run PATH, or a path given as the second argument).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -11,9 +13,10 @@
 
 public static class Program
 {
-	private const string Commands = "tap PATH | touch X Y | back | tilt X Y Z | orient NAME | pause | resume | wait SECONDS | show | quit";
+	private const string Commands = "tap PATH | touch X Y | back | tilt X Y Z | orient NAME | pause | resume | wait SECONDS | run PATH | show | quit";
 
-	/// <summary>The argument, if any, is the folder that keeps PlayerPrefs (the current folder otherwise).</summary>
+	/// <summary>The first argument, if any, is the folder that keeps PlayerPrefs (the current folder otherwise);
+	/// the second, if any, is a script of commands to run before reading standard input.</summary>
 	public static void Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -25,6 +28,8 @@
 			Engine.Print("Commands: " + Commands);
 			var scene = AquariumScene.Build(server.SettingsUrl, server.CheckUrl);
 			var input = new BlockingCollection<string>();
+			var script = new List<string>();
+			if (args.Length > 1) Run(scene, script, new[] { "run", args[1] });
 			new Thread(() =>
 			{
 				string line;
@@ -44,12 +49,13 @@
 				{
 					break;
 				}
-				else if (now >= readAt && input.TryTake(out command))
+				else if (now >= readAt && (TakeScripted(script, out command) || input.TryTake(out command)))
 				{
 					Engine.Print("> " + command);
 					if (command.Trim() == "quit") break;
-					readAt = now + Run(scene, command.Trim().Split(' '));
+					readAt = now + Run(scene, script, command.Trim().Split(' '));
 				}
+				// Reached only when no scripted command is left.
 				else if (now >= readAt && input.IsCompleted)
 				{
 					break;
@@ -60,7 +66,7 @@
 	}
 
 	/// <summary>Carries out one command; gives the seconds to wait before reading the next.</summary>
-	private static double Run(AquariumScene scene, string[] words)
+	private static double Run(AquariumScene scene, List<string> script, string[] words)
 	{
 		try
 		{
@@ -87,6 +93,9 @@
 					break;
 				case "wait":
 					return double.Parse(words[1]);
+				case "run":
+					Load(script, string.Join(" ", words, 1, words.Length - 1));
+					break;
 				case "show":
 					Engine.Print(scene.Show().TrimEnd());
 					break;
@@ -99,6 +108,33 @@
 		{
 			Engine.Print("Commands: " + Commands);
 		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Engine.Print("Cannot read the script: " + e.Message);
+		}
 		return 0;
 	}
+
+	/// <summary>Puts the commands of a script file ahead of those still waiting, skipping blank lines and # comments.</summary>
+	private static void Load(List<string> script, string path)
+	{
+		var lines = new List<string>();
+		foreach (string line in File.ReadAllLines(path))
+		{
+			string trimmed = line.Trim();
+			if (trimmed.Length > 0 && !trimmed.StartsWith("#")) lines.Add(trimmed);
+		}
+		script.InsertRange(0, lines);
+		Engine.Print("Running " + lines.Count + " commands from " + Path.GetFullPath(path));
+	}
+
+	/// <summary>Takes the next command from the running scripts, if any is left.</summary>
+	private static bool TakeScripted(List<string> script, out string command)
+	{
+		command = null;
+		if (script.Count == 0) return false;
+		command = script[0];
+		script.RemoveAt(0);
+		return true;
+	}
 }
